When the player stops possessing a person, the AI picks up exactly where it was before, as if no time had passed. If it was idling, the body can keep the player's last movement input until the idle timer runs out, so it slides off on its own. The state timer can also carry over from the possession. A released person should stand still and then resume its normal idle and wander cycle.

While `characterBody.IsPossessed` is true, `Update` returns right after `base.Update()`. The AI stops driving the body and the player's input takes over. When possession ends, the switch statement simply resumes `currentState`. In the Wander state that is harmless, because `WanderAction` calls `MoveAction` every frame and overwrites whatever the player left behind. In the Idle state it is not harmless. `IdleAction` only checks the timer. The one place that zeroes movement is the `MoveAction(Vector2.zero)` inside `SwitchState` when Idle is entered. So after release, the last movement vector the player fed into the body is probably still applied until `currentStateTime` passes `targetStateTime`.

There is a second, related problem. `currentStateTime` is probably advanced in `base.Update()`, which runs before the possession check, so it keeps counting while the player is in control. If the player held a person for 20 seconds while its idle target was 7, the first unpossessed frame ends the state at once. If the timer does not advance during possession, the stale input lasts for the rest of the idle period instead. Either way, the behaviour after release depends on a state the player interrupted, not on anything the AI chose.

The fix is to detect the moment control comes back and give the AI a clean start. I want a single bool that records whether the body was possessed on the previous frame. On the first unpossessed frame after a possession, I clear it and call `SwitchState(AIState_Person.Idle)`. That zeroes movement through the existing `MoveAction(Vector2.zero)`, resets `currentStateTime` to 0 and rolls a fresh `targetStateTime` from `stateTimeRange`. I considered restarting whatever state was current via `SwitchState(currentState)`. Always returning to Idle is simpler to reason about, though: the person stops where the player left it, and only then does the normal cycle take over. It also reuses `SwitchState` rather than copying its reset logic into `Update`.

Some edge cases. A person that is never possessed never sets the flag, so its first Idle still ends as soon as `currentStateTime` exceeds the initial `targetStateTime` of 0, as the field comment says. A person possessed from the start gets a proper Idle with a real duration on release, instead of the zero-length one. `OnCollisionEnter` needs no change. It already ignores bumps while possessed, and after release the state is Idle, so no wave is triggered until the person actually wanders again. Nothing outside the class changes, so adding `AIC_Person` as a component works as before.

For an example, take the player walking a person with input (0, 1) and releasing it in Idle with `targetStateTime` 7. Today it probably keeps walking at (0, 1), or flips straight into Wander if the timer kept running. With the change, it receives `MoveAction(Vector2.zero)`, `currentStateTime` becomes 0 and it idles for somewhere between 5 and 10 seconds. A test should pin that down: after a possess-move-release sequence, the state is Idle, movement is zero and the new target lies within `stateTimeRange`.

@@ -26,13 +26,28 @@
 
     private Vector2 randomMoveDirection;
 
+    /// <summary>
+    /// True while the body is possessed, so the first unpossessed frame can restart the AI
+    /// instead of resuming a state whose movement and timer were interrupted by the player.
+    /// </summary>
+    private bool wasPossessed = false;
+
     protected override void Update()
     {
         base.Update();
 
         if (characterBody.IsPossessed)
         {
+            wasPossessed = true;
             return;
+        }
+
+        if (wasPossessed)
+        {
+            // Control just came back from the player: stop any leftover player input
+            // and start a fresh Idle with a new duration.
+            wasPossessed = false;
+            SwitchState(AIState_Person.Idle);
         }
 
         switch (currentState)
